A frame's image can be saved on its own as a JPEG file or stream, but the class offers no matching way to load such an image back. Callers have to decode it themselves and know when red and blue were exchanged on saving, or they get wrong colours. We want a saved image to load as a frame with its original channel order, given its version.

`ToStream(string filename)` opens a file and hands it to `ToStream(Stream)`, which turns the image into a bitmap, swaps red and blue when `Version.SwapRedBlueChannels()` says so, and saves a JPEG at `compressionQuality`. The comment there already warns that the frame must be read back with the same version, yet nothing beside it does that reading. The doc on the filename overload doesn't help either: it calls the path "a stream" and never says that only the image is saved.

Take a frame whose version calls for the swap and whose image is a solid red area, roughly (255, 0, 0). The file then holds blue, about (0, 0, 255). Anyone who opens it with an ordinary decoder today and wraps the result in a frame gets blue. With the new `FromStream(filename, version)` and the same version, the swap is applied again and the area comes back red, give or take JPEG loss. For a version that does not swap, the file already holds red and the loader leaves it alone.

I mirror the existing pair: a filename overload that opens the file for reading and a stream overload that does the work. Scan loading already calls `Frame.FromStream(zip, "Laser_2_On", Version)`, so the name fits, and two arguments instead of three keep the overloads from colliding. The version stays a required argument because the JPEG carries no record of it; a default would quietly give wrong colours for some files. I decode through `ReadJpegImageFromStream` so that the swap rule isn't written out a second time. The returned frame also gets `Version` set, so saving it again produces the same channel order as the file it came from.

The stream overload copies the input into a `MemoryStream` and rewinds that before decoding. Reading therefore starts at the caller's current position and does not require a seekable source. It consumes the stream to its end, and the caller still owns and closes it; the filename overload closes its own file. The settings are not in the JPEG, so the loaded frame has initial values for them, including the default compression quality, and both doc comments say where that leaves the caller. One case needs care: a frame built from raw JPEG bytes is written without a swap, so the right version to pass is the one those bytes were made with, which is why the parameter doc spells it out.

A test should save a frame with clearly different red and blue areas to a `MemoryStream`, rewind it, load it and compare the channels with some tolerance for JPEG loss. It should do this for one version that swaps and one that doesn't, and check that `Version` on the result equals the argument. A second test should go through a file path and confirm the file can be deleted afterwards while the frame's image is still usable. Existing callers keep the same write behaviour, since on that side only comments change.

@@ -214,8 +214,12 @@
 
         
 
-        /// <summary>Payload data stream write</summary>
-        /// <param name="filename">a stream to write payload data record</param>
+        /// <summary>
+        /// Writes the image alone as a JPEG file. The capture and lens settings are not included,
+        /// use ToStream(ZipFile, string) to keep them. FromStream(string, SDRVersion) reads the
+        /// file back.
+        /// </summary>
+        /// <param name="filename">path of the JPEG file to write</param>
         public void ToStream(string filename)
         {
             // FileMode.Create truncates any existing file at that path.
@@ -241,13 +245,44 @@
             using (var bmp = Image.ToBitmap())
             {
                 // The channel order written depends on Version, so a frame must be read back with
-                // the same version to get the original order.
+                // the same version to get the original order. FromStream(Stream, SDRVersion) does so.
                 if (Version.SwapRedBlueChannels())
                 {
                     JPEGUtil.SwapRedAndBlueChannels(bmp);
                 }
 
                 JPEGUtil.SaveJPEG(bmp, s, compressionQuality);
+            }
+        }
+
+        /// <summary>Frame creation from a JPEG file written by ToStream(string)</summary>
+        /// <param name="filename">path of the JPEG file to read</param>
+        /// <param name="version">the version that decided the channel order of the file</param>
+        public static Frame FromStream(string filename, SDRVersion version)
+        {
+            using (Stream input = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                return FromStream(input, version);
+            }
+        }
+
+        /// <summary>
+        /// Frame creation from a JPEG stream written by ToStream(Stream). The JPEG holds no capture
+        /// or lens settings, so those keep their initial values on the returned frame.
+        /// </summary>
+        /// <param name="s">a stream that is read from its current position to its end</param>
+        /// <param name="version">
+        /// The version the frame had when it was written. A frame built from raw JPEG bytes is
+        /// written without a swap, so pass the version those bytes were made with.
+        /// </param>
+        public static Frame FromStream(Stream s, SDRVersion version)
+        {
+            using (var imgStream = new MemoryStream())
+            {
+                // The copy lets the decoder seek even when the source stream cannot.
+                s.CopyTo(imgStream);
+                imgStream.Seek(0, SeekOrigin.Begin);
+                return new Frame(ReadJpegImageFromStream(imgStream, version)) { Version = version };
             }
         }
 
